The labor alert tests measure everything against a moment fixed once for the whole class, while the live service counts hours up to its own clock. On a slow machine that moment is already old when a later test runs, so correct lists can fail by a minute. The business start setting is also written in the machine's own time format. Results should depend on the service alone, not on the machine's speed or regional settings. If a list is still read too late for the expected counters, the failure should say so plainly.

Now is a static readonly field, so it is worked out once and both tests share it. Reset writes the business start from it, and the tests place their punches relative to it. The service has no access to this field. It probably counts an open clock-in up to the real time at which the list is requested, so the comparison is fair only while Now is still close to the real clock.

The gap between the two grows with everything that happens after the field is set. An earlier test adds its whole duration. Db.Reset can add its own as well, because a static initialiser without a static constructor may run before the method body gets to the first use of the field. How long that reset takes I still have to check, but the expectations should not hinge on it. The counters are given in hours and minutes, so about a minute of drift is enough to turn a right answer into a mismatch.

Take Now as 14:00:00 and suppose the first test, reset included, lasts 70 seconds. In the daily list test an employee clocked in nine hours before Now has a punch at 05:00:00. If the service answers at 14:01:12, it counts 9 hours, 1 minute and 12 seconds, which shows as 09:01 where the test reckons with nine hours. With Now taken inside Reset after Db.Reset, the same test gets roughly 14:01:10, the punch lands at 05:01:10, and the count is a couple of seconds over nine hours, which shows as 09:00.

So I make Now an instance field and let Reset assign it straight after the database reset. Both tests already depend on Reset for their starting state, which makes it the natural place. An instance field suits this because xUnit builds a new object for each test, so no moment can leak from one to the next. It also fails loudly: a future test that forgets Reset has the default date, and subtracting hours from that throws. Merely moving the static field's assignment would work too, but would leave the previous test's value lying around.

The setting has a related weakness. ToString("HH:mm") without a culture treats the colon as a placeholder for the current culture's time separator. With Now at 14:05:30, a machine whose separator is a dot writes 04.05 as the business start, while an invariant format always writes 04:05. What the service makes of the dotted form I have not checked, but the tests should not be asking that question by accident. Passing CultureInfo.InvariantCulture settles it, and the cut to whole minutes stays as it is.

A fresh Now shrinks the window but does not close it, since a single test can still stall between Reset and the reading of its list. I could accept a neighbouring minute in the counter, but that would also accept a service that is wrong by a minute, so I do not want to loosen the expectation. Instead, each test checks right after its first reading that less than a minute has passed since Now, and fails with the elapsed time if not. A slow run then explains itself instead of looking like a counting error.

The limit is strict: 59 seconds passes and exactly 60 fails. The age is measured after the reading returns, so a service that answered at 59 seconds can still be refused if the response arrives past the minute. That errs on the side of a clear message. The check belongs before the names and times are compared, because otherwise a mismatch would be reported first and hide the cause.

Punch needs no change, since it receives its times from the tests. What the tests expect of the service stays just as strict, and they go on pinning the lists it returns. The comment at the top calls Now fixed for the class, which stops being true, so it has to say that each test takes its own.

@@ -1,6 +1,7 @@
 /*
  * Checks the live service's break list and daily-hours list, built from punch rows, with a
- * business day that starts ten hours before the class's fixed Now. Punch adds the employee once
+ * business day that starts ten hours before Now, a moment that Reset takes anew for each test.
+ * AssertReadInTime tells a run too slow for that moment from a wrong list. Punch adds the employee once
  * and records one punch, where type 1 clocks in and type 2 clocks out, as the expected times show.
  * Lines reads a list back sorted by name. For each line it returns the colour, the expected
  * clock-out time and the time counter, and it gives the names through an out parameter.
@@ -17,14 +18,30 @@
     public class LaborAlertTests
     {
         // Whole seconds, as a time clock gives them; the business day starts 10 hours before.
-        static readonly DateTime Now = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+        // Each test has its own, set by Reset: the service goes by the real clock, so a moment
+        // shared by the class would be out of date for the later tests.
+        DateTime Now;
 
-        static void Reset()
+        void Reset()
         {
             Db.Reset();
+            // Taken after the database reset, so that the time the reset needs does not count.
+            Now = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
             // Only hours and minutes reach the setting, so the day start is 10 hours back, cut to
-            // the minute.
-            Db.SetSetting("BusinessStartTime", Now.AddHours(-10).ToString("HH:mm"));
+            // the minute. Without the invariant culture the colon would become the time separator
+            // of the machine's culture.
+            Db.SetSetting("BusinessStartTime", Now.AddHours(-10).ToString("HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fails when a list was read too late to compare: the expected counters ("07:00") are exact
+        /// to the minute, so they hold only for a list read less than a minute after Now.
+        /// </summary>
+        void AssertReadInTime()
+        {
+            TimeSpan age = DateTime.Now - Now;
+            Assert.True(age < TimeSpan.FromMinutes(1),
+                "The run was too slow for the expected time counters; the list was read this long after Now: " + age);
         }
 
         static void Punch(int employee, string name, int job, int type, DateTime time)
@@ -62,6 +79,7 @@
 
             string[] names;
             var lines = Lines("Employee_GetBreakListDisplay", out names);
+            AssertReadInTime();
 
             Assert.Equal(new[] { "Bob", "Cid" }, names);
             // Expected clock-out is the first clock-in plus six hours. Employee 2 gives -5 h + 6 =
@@ -87,6 +105,7 @@
 
             string[] names;
             var lines = Lines("Employee_GetOvertimeListDisplay", out names);
+            AssertReadInTime();
             Assert.Equal(new[] { "Bob", "Cid", "Dee" }, names);
             // Expected clock-out is when the day's worked time reaches 8 hours. Employee 2 has 1 +
             // 6.5 = 7.5 hours, so the time is half an hour from now, in yellow. Employee 3 has 9
